The airport panel accepts any non-blank text as the ICAO code, so values such as "LHR", "London" or "EG1L" pass validation and are saved. An ICAO airport code is four letters. The panel should flag a malformed code the same way it flags a missing one: red background and not valid. Otherwise bad codes end up in the stored airport records.

Today OnValidate treats both text boxes the same way. It trims the text and, if that leaves an empty string, turns the box red and sets IsValid to false. For the ICAO code that is the only check. The box allows up to 50 characters through MaxLength, so a three-letter IATA code, a city name or a code with a digit is accepted. UpdateObjectFromControls then copies it into Airport.ICAOCode. The validation knows nothing about what an ICAO code looks like, and that is the gap.

I want a small private static predicate that takes the raw text, trims it the way the empty check already does, and returns true only for exactly four letters. OnValidate's ICAO branch then uses that predicate instead of the empty test. An empty or blank string has length 0 after trimming, so it still fails. The missing-code case stays red and keeps IsValid false without a separate test. I could instead lower MaxLength to 4 in the designer section. That would stop long input, but it would not catch "LHR" or "EG1L". A Regex is possible too, but the file uses no regular expressions, and a plain loop over the characters is clear enough here.

I accept only the ASCII ranges A–Z and a–z rather than char.IsLetter, because IsLetter would let through accented or non-Latin letters that no ICAO code contains. Lower-case input counts as well formed so a user is not blocked for typing "egll". The text is still stored exactly as typed, and I am not changing what gets saved. The comment in UpdateObjectFromControls says the Trim in OnValidate affects only the empty check. That stops being true once the trim moves into the predicate and feeds the format check, so I am rewording it to say trimming affects only validation. The airport name check stays as it is. One consequence: existing airports saved with a non-conforming code now show the ICAO box red when their panel is validated, and they must be corrected before the panel counts as valid. That is the purpose of the change.

Examples, current versus new behaviour. "EGLL" is valid both before and after. "LHR" is accepted today and becomes red with IsValid false. " egll " with spaces is valid both times and is stored with its spaces as before. "EG1L" is accepted today and rejected now because of the digit. An all-space entry is rejected both times.

A test should pin down that four ASCII letters in either case pass, surrounding whitespace is ignored, and three or five letters fail. It should also check that digits and non-ASCII letters fail, and that blank input still sets IsValid to false.

@@ -171,8 +171,8 @@
         {
             Airport airport = (Airport)_businessObject;
 
-            // Text is stored exactly as typed; the Trim in OnValidate affects only the empty
-            // check.
+            // Text is stored exactly as typed; the trimming done during validation affects only
+            // the checks.
             airport.AirportName = airportNameTextBox.Text;
             airport.ICAOCode = icaoCodeTextBox.Text;
             airport.Enabled = enabledCheckBox.Checked;
@@ -191,7 +191,7 @@
             {
                 airportNameTextBox.BackColor = Color.White;
             }
-            if (string.IsNullOrEmpty(icaoCodeTextBox.Text.Trim()))
+            if (!IsWellFormedIcaoCode(icaoCodeTextBox.Text))
             {
                 icaoCodeTextBox.BackColor = Color.Red;
                 IsValid = false;
@@ -202,6 +202,27 @@
             }
         }
 
+        /// <summary>
+        /// An ICAO airport code is exactly four letters. Surrounding spaces are ignored, as in
+        /// the empty check, and lower-case letters are accepted. Blank text is not well formed.
+        /// </summary>
+        private static bool IsWellFormedIcaoCode(string code)
+        {
+            string trimmed = code.Trim();
+            if (trimmed.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override bool Focus()
         {
             // Returns whether the name box actually received focus.
